A day button repaints together with its grid panel by listening to that panel's invalidation. The subscription is made whenever the button gets a parent, but it is never removed. A button that is re-parented keeps repainting on its old panel's invalidations. A button removed and added back to the same panel repaints once more for each time it was added. A disposed button stays reachable from the panel. Each button should follow only its current parent, and should stop listening when it leaves a panel or is disposed.

Today `OnParentChanged` calls the base and then, if `Parent` is not null, attaches an anonymous lambda to `Parent.Invalidated`. The lambda calls `Invalidate()` on the button. The comment above it explains why: under Mono, `Invalidate(true)` on the grid panel does not reach the buttons, so each button has to hook the panel itself. The idea is sound. The bookkeeping is not, because the lambda is anonymous and never stored, so it can never be unsubscribed.

That has three consequences. First, when the button's parent changes from panel A to panel B, the handler on A stays, so every invalidation of A still repaints a button that no longer lives there. Second, when the button is taken out of A and put back into A, `OnParentChanged` runs again and A ends up with two handlers. Every panel invalidation then repaints the button twice, and the count grows each time this happens. Third, when a button is disposed while its panel lives on, the panel's event still holds a delegate that captures the button. The button is kept alive, and calls keep reaching a disposed control. Whether the grid ever rebuilds or moves its buttons is probably up to the panel code that creates them with `new ButtonDay(owner)`. The button should be correct either way, so the fix belongs here.

A concrete case: button 7 is added to panel A, removed, and added back to A. Under the present lines, A.Invalidated has two delegates, and one `Refresh` of the calendar produces two `Invalidate()` calls on button 7. If button 7 is then moved to panel B, A still carries both delegates and B carries one. Under the new lines, button 7 is subscribed only to B, exactly once, and A has no handler from it.

I fix this by storing the panel the button is currently subscribed to in a private field and using a named handler method instead of a lambda. A small private helper takes the new parent. It returns early if the new parent is the same reference as the stored one. Otherwise it unsubscribes from the stored panel if there is one, stores the new parent, and subscribes to it if it is not null. `OnParentChanged` then only calls the base and passes `Parent` to the helper. A removal from a panel (`Parent` becomes null) therefore detaches cleanly, and a re-add attaches exactly once.

I could unsubscribe from `Parent` directly at the start of `OnParentChanged`. That does not work, because by the time the event fires, `Parent` already points to the new container and the old one is no longer known. Keeping our own reference is the simplest way to know what we subscribed to. The handler has the signature of `InvalidateEventHandler`, taking an object sender and an `InvalidateEventArgs`, so `-=` matches the delegate that `+=` added.

Disposal also has to release the subscription. A control's parent normally removes it from its collection on dispose, which raises `OnParentChanged` with a null parent. Relying on that alone is fragile, though, so I override `Dispose(bool)`. When `disposing` is true, it calls the helper with null before calling the base. If the parent change already happened, the helper sees null equals null and returns, so calling it twice is harmless.

I also extend the comment on `OnParentChanged` so it states that the button listens only to its current parent. Nothing a caller sees changes. No public member is added, renamed or removed, and `Invalidate` on a button still happens whenever its panel is invalidated. The painting in `OnPaint` is untouched.

A test should pin down the counts. It should count paint requests on a button after adding it, removing it and re-adding it to one panel, then invalidating the panel: it should see one request, not two. After moving the button to a second panel, invalidating the first should not touch the button. After disposing the button, invalidating its former panel must not call into it.

@@ -15,11 +15,20 @@
     {
         private readonly WorkCalendar owner;
         private DateTime date;
+        /// <summary>Панелът, чието прерисуване прерисува и бутона</summary>
+        private Control invalidatingParent;
 
         public ButtonDay(WorkCalendar owner)
         {
             this.owner = owner;
             UseVisualStyleBackColor = false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                AttachParent(null);
+            base.Dispose(disposing);
         }
 
         /// <summary>Номер на бутона в решетката, от 1 до 42</summary>
@@ -83,13 +92,26 @@
         /// <summary>
         /// WorkCalendar.Refresh repaints the grid through Invalidate(true), which under Mono reaches
         /// only the panel and not its buttons, so a button repaints with its panel.
+        /// The button listens only to its current parent, once, and stops when it leaves it.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            if (Parent is not null)
-                Parent.Invalidated += (sender, args) => Invalidate();
+            AttachParent(Parent);
         }
+
+        private void AttachParent(Control parent)
+        {
+            if (ReferenceEquals(invalidatingParent, parent))
+                return;
+            if (invalidatingParent is not null)
+                invalidatingParent.Invalidated -= Parent_Invalidated;
+            invalidatingParent = parent;
+            if (invalidatingParent is not null)
+                invalidatingParent.Invalidated += Parent_Invalidated;
+        }
+
+        private void Parent_Invalidated(object sender, InvalidateEventArgs e) => Invalidate();
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
